Two menu tests change shared static state and can leave it changed. The ads-off test restores the SDK's adsEnabled only if nothing before that point throws. The special-maps test always leaves Static_value.valueExp at its last value. Both should restore the state whether they pass or fail.

The ads-off test calls MainMenu(ads: false), which sets adsEnabled on the shared ApptuttiSDK instance before the menu is built. The test switches it back to true only after the map menu is created, two frames run, RewVideoAd is called and the interstitial output is checked. Its comment claims a failure cannot leave adsEnabled off, but that holds only for the asserts that follow. If Host.Frame, RewVideoAd or the Assert.Equal on the logged text throws, the reset line never runs. Every later test that does not set the flag itself then runs with ads disabled.

The special-maps test has a similar gap. Its Unlocked helper sets Static_value.valueExp on every call, and nothing puts it back. After a passing run the last call leaves it at 800. After a failing run it keeps whichever threshold failed. A later test that builds a Manage_SpecialMaps, such as the map-button test, probably reads that value in its first frame and would start with every map treated as unlocked.

The header says some tests set SDK flags and statics back so later tests are not affected. The file already does this with try/finally in the exit test, where sdkExit and the quitting handler are restored. I use the same pattern in both places. In the ads-off test, everything from MainMenu through the second Host.Frame goes inside the try, and the finally sets adsEnabled back to true. The menu variable is declared before the try so the asserts after it can still read goldText and the buttons. Because the try completes before the asserts run, they still see the flag already restored, exactly as now. In the special-maps test I save valueExp before the threshold loop and put it back in a finally. I save the earlier value rather than writing 0, so I make no assumption about its default.

No assert changes. The same checks run in the same order with the same values. With ads off and 40 experience the gold text is still "经验值: 40", and the thresholds still give i maps at thresholds[i] − 1 and i + 1 at thresholds[i]. The only difference for adsEnabled appears when something throws: it ends as true instead of false, while valueExp now ends as it was before the test, pass or fail, instead of at the last value set.

@@ -120,17 +120,24 @@
     {
         Host.Reset();
         PlayerPrefs.SetInt("ScoreGame", 40);
-        var menu = MainMenu(ads: false);
-        var maps = Scene<ADS_APPTutti_MenuMaps>("MapsAds");
-        Host.Frame();
-        // With ads disabled the rewarded video adds nothing, neither menu's interstitial logs
-        // anything, and only the empty button shows.
-        menu.RewVideoAd();
-        Assert.Equal("", Logged(() => { menu.InterstitialAd(); maps.InterstitialAd(); }));
-        Host.Frame();
-        // adsEnabled belongs to the shared SDK instance, so it is switched back on before the
-        // asserts, where a failure cannot leave it off.
-        ApptuttiSDK.GetInstance().adsEnabled = true;
+        ADS_APPTutti_MainMenu2 menu;
+        try
+        {
+            menu = MainMenu(ads: false);
+            var maps = Scene<ADS_APPTutti_MenuMaps>("MapsAds");
+            Host.Frame();
+            // With ads disabled the rewarded video adds nothing, neither menu's interstitial logs
+            // anything, and only the empty button shows.
+            menu.RewVideoAd();
+            Assert.Equal("", Logged(() => { menu.InterstitialAd(); maps.InterstitialAd(); }));
+            Host.Frame();
+        }
+        finally
+        {
+            // adsEnabled belongs to the shared SDK instance, so it is switched back on even when
+            // building the menu or a frame throws, and before the asserts below.
+            ApptuttiSDK.GetInstance().adsEnabled = true;
+        }
 
         Assert.Equal("经验值: 40", menu.goldText.text);
         Assert.Equal(0, PlayerPrefs.GetInt("REW"));
@@ -238,13 +245,19 @@
         }
 
         // Each threshold is checked from both sides: at 159 experience no map is open and at 160
-        // the first is, up to 800, which opens all eight.
+        // the first is, up to 800, which opens all eight. valueExp is static, so it is set back
+        // afterwards, pass or fail.
         int[] thresholds = { 160, 250, 350, 420, 520, 590, 690, 800 };
-        for (int i = 0; i < thresholds.Length; i++)
-        {
-            Assert.Equal(i, Unlocked(thresholds[i] - 1));
-            Assert.Equal(i + 1, Unlocked(thresholds[i]));
-        }
+        var saved = Static_value.valueExp;
+        try
+        {
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                Assert.Equal(i, Unlocked(thresholds[i] - 1));
+                Assert.Equal(i + 1, Unlocked(thresholds[i]));
+            }
+        }
+        finally { Static_value.valueExp = saved; }
     }
 
     [Fact]
